The run loop in ExecuteQiTestcases is hard to follow. The step that asks the operator to connect a coil sits in a stray pair of braces and a branch that does nothing, and the same debug-log and error-log calls are written out twice with small differences. Tidy this up so that the loop reads as a plain sequence of steps and each repeated call has one definition. This matters because a slip in the coil prompt leaves a test running on the wrong coil. Prompts, log texts, result order and the return value must stay exactly as they are.

The loop does its work in order, but the order is hard to see. For each selected test it looks up a class, logs the start, checks the power profile, perhaps prompts for a coil, and goes on to run the test. The coil prompt alone takes up more than thirty lines at the deepest indentation in the method, so the run step that follows it is easy to lose. I want the loop to say what happens and leave the details of the prompt elsewhere.

The coil prompt is where the shape misleads most. The line that calls DefaultValuesforPoPUp is the whole body of an if on the coil type, yet an open brace follows it directly. At a glance the block looks like the body of that if. It is not: the PopUpRequired check runs for every test that gets this far with Enable_Popup false. The code needs a comment just to explain that, which is a good sign the braces should go.

Inside that block there is a second oddity. When the PopUpRequired entry for the coil is true, the code enters an empty branch, and all the real work sits in the else. A reader has to check that the empty body is deliberate. The condition that matters is the reverse: prompt only when the coil has an entry and that entry is false. Early returns express that directly and remove several levels of nesting.

I therefore move the prompt into its own private method taking the test details. It returns at once if Enable_Popup is true, which keeps the present sense of that flag even though its name suggests the opposite. It then compares coil types, calls DefaultValuesforPoPUp on a difference, and only afterwards consults PopUpRequired. That order has to hold, because DefaultValuesforPoPUp probably resets the very entries that the next check reads.

The coil type is read six times today through testObj.TestResultObject.TestCoilType. One local is enough, and I let the compiler infer its type so that I do not have to name it. Apart from the uses of PopUpRequired, the only call between those reads is DefaultValuesforPoPUp, which takes no argument and so has no evident reason to touch this test's coil type. Reading it once should be safe, though a quick look at that method is worthwhile before relying on it.

Take a coil whose name is A_1, with PrevCoilType holding another coil and the A_1 entry false after the defaults call. The present lines record A_1 as the previous coil, set its entry to true and show "Please connect A#1 coil and click Ok." The new method does not return early, because the key exists and the value is false, so it makes the same two assignments and shows the same text in the same order.

Now let the next test use A_1 as well. PrevCoilType equals the coil type, so the defaults call is skipped in both versions. The entry is true, so today control goes into the empty branch and nothing is shown. In the new method the second half of the combined condition is true and it returns. The operator sees one prompt for the two tests either way.

Two edge cases deserve care, because tidying could easily alter them. A coil with no entry in PopUpRequired gets no prompt, and PrevCoilType is not updated for it. The same is true of a coil whose entry is already true while another coil is recorded as previous. Moving the PrevCoilType assignment up beside the comparison would look neater, but it would change how often DefaultValuesforPoPUp runs, so I leave it just before the prompt. The key test also stays ahead of the index, so a missing key never reaches the indexer.

The logging is plain repetition. The start and end of a test are logged by the same DebugLogging call with the same four arguments, and only the boolean differs. The two error messages share the prefix "QiTestEngineFWC2.0 -> " and the error mode, and only the method name differs. One small helper for each pair means that the prefix and the argument order are written once.

The texts have to come out unchanged. For the outer handler the present line logs "QiTestEngineFWC2.0 -> ExecuteQiTestcases()" followed by the exception. The new helper joins the prefix, the name ExecuteQiTestcases, the pair of parentheses and the exception, which gives the same string. The validation handler passes ValidateTest and gets its old text in the same way. I keep the prefix as it stands although it does not match the class name, since someone may search logs for it.

The class lookup moves as well. The executing assembly is held in a local called an that only the next statement uses, and the lookup expression then sits in the middle of the loop. A method that returns the matching type or null reads better, and the null check that follows stays where it is. The method lives in the same class, so the executing assembly is the same one, and the lookup still happens for each selected test.

When the sub-results are folded, TestList is indexed twice with the full path, once for m_IsSelected and once for TestResult. A local for the current sub-result makes the condition and the update readable. I keep the indexed for loop instead of switching to foreach: a foreach over a typical list throws if the list changes during iteration, and UpdateTestResult is called inside the loop. The count is still read on each pass and the order of updates does not move.

I considered turning the outer conditions into continue statements, which would flatten the loop further. That would reindent almost every line of the method for little gain, and it would bury the part that needs a careful review. I also leave the validation step in the loop, because once its log call and the fold are shorter it reads well enough. As for callers, the engine code creates this class without arguments and calls ExecuteQiTestcases, and both stay as they are.

A test should pin down the prompt above all: one message for two consecutive tests on one coil, none for a coil without an entry, none when Enable_Popup is true, and PrevCoilType untouched whenever no message appears. It should also check that each started test gets one DebugLogging call with true and one with false in a run without exceptions, and that both error texts match exactly. An exception thrown by ShowMessage should still reach the outer handler, as the new method catches nothing itself.

@@ -42,12 +42,10 @@
                     TestCaseDetails testObj = CommonHelper.sortedTestcasesWrtCoil[testItemCount];
                     if (testObj.IsSelected)
                     {
-                        Assembly an = Assembly.GetExecutingAssembly();
-
                         // Unselected tests and tests with no matching class are skipped without a
                         // message. The force-stop flag is checked only for tests that do have a
                         // class.
-                        Type type = an.GetTypes().FirstOrDefault(t => t.Name == testObj.TestCaseEnum.ToString());
+                        Type type = FindTestCaseType(testObj);
                         if (type != null)
                         {
                             if (CommonHelper.ForceStoptestCase)
@@ -59,7 +57,7 @@
                             // test does not carry over to the next.
                             CommonHelper.IsSkip_testCase = false;
                             iTestCase testCaseObj = (iTestCase)Activator.CreateInstance(type);
-                            ObjCommunication.DebugLogging(testObj.DisplayName, true, DateTime.Now.ToLongTimeString(), testObj);
+                            LogTestBoundary(testObj, true);
                             testCaseObj.ObjComm = ObjCommunication;
                             testCaseObj.testCase = testObj;
                             StatusWindow.Clearresults();
@@ -71,40 +69,7 @@
                             SupportedPowerProfile binpowerProfleSupported = (SupportedPowerProfile)testObj.TestCaseEnum.GetEnumDefaultValue();
                             if (ObjCommunication.GettestCaseSupprotStatus(binpowerProfleSupported))
                             {
-
-
-                                if (!CommonHelper.Enable_Popup)
-                                {
-                                    // DefaultValuesforPoPUp runs only when the coil type differs
-                                    // from the previous one. The braces that follow are not part
-                                    // of that if, so the PopUpRequired check runs for every test.
-                                    if (CommonHelper.PrevCoilType != testObj.TestResultObject.TestCoilType)
-                                        CommonHelper.DefaultValuesforPoPUp();
-                                    {
-                                        if (CommonHelper.PopUpRequired.ContainsKey(testObj.TestResultObject.TestCoilType))
-                                        {
-                                            // A true entry means the prompt was already shown for
-                                            // this coil. A false entry shows the prompt once, then
-                                            // records the coil and sets the entry to true.
-                                            if (CommonHelper.PopUpRequired[testObj.TestResultObject.TestCoilType])
-                                            {
-                                            }
-
-                                            else
-                                            {
-                                                CommonHelper.PrevCoilType = testObj.TestResultObject.TestCoilType;
-                                                CommonHelper.PopUpRequired[testObj.TestResultObject.TestCoilType] = true;
-
-
-                                                // Underscores in the coil name are shown as '#', so
-                                                // Quavilor_3a is displayed as "Quavilor#3a".
-                                                FWAppObj.FWHost.ShowMessage("Please connect " + testObj.TestResultObject.TestCoilType.ToString().Replace('_', '#') + " coil and click Ok.", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-
-
-                                            }
-                                        }
-                                    }
-                                }
+                                PromptForCoilIfNeeded(testObj);
                                 // The start and stop times bracket ExecuteTestcase only, not
                                 // validation.
                                 CommonHelper.TestStartTime = DateTime.Now;
@@ -121,7 +86,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "QiTestEngineFWC2.0 -> ValidateTest()" + ex);
+                                        LogEngineError("ValidateTest", ex);
                                     }
 
                                     // Each selected sub-result is passed, in list order, to the
@@ -129,8 +94,9 @@
                                     // UpdateTestResult combines successive values.
                                     for (int TestResultItemCount = 0; TestResultItemCount < testObj.TestResultObject.TestList.Count; TestResultItemCount++)
                                     {
-                                        if (testObj.TestResultObject.TestList[TestResultItemCount].m_IsSelected)
-                                            testObj.TestResultObject.UpdateTestResult(testObj.TestResultObject.TestList[TestResultItemCount].TestResult);
+                                        var subResult = testObj.TestResultObject.TestList[TestResultItemCount];
+                                        if (subResult.m_IsSelected)
+                                            testObj.TestResultObject.UpdateTestResult(subResult.TestResult);
                                     }
                                 }
                             }
@@ -141,7 +107,7 @@
                             }
                             // Closes the debug log entry opened when the test started, for
                             // supported and unsupported tests alike.
-                            ObjCommunication.DebugLogging(testObj.DisplayName, false, DateTime.Now.ToLongTimeString(), testObj);
+                            LogTestBoundary(testObj, false);
                         }
                     }
                 }
@@ -149,12 +115,60 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "QiTestEngineFWC2.0 -> ExecuteQiTestcases()" + ex);
+                LogEngineError("ExecuteQiTestcases", ex);
             }
 
             return bRet;
         }
 
+        /// <summary>
+        /// Returns the class in this assembly named after the test's enum value, or null.
+        /// </summary>
+        private static Type FindTestCaseType(TestCaseDetails testObj)
+        {
+            return Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(t => t.Name == testObj.TestCaseEnum.ToString());
+        }
+
+        /// <summary>
+        /// Asks the operator to connect the coil the test needs, unless Enable_Popup is true, the
+        /// coil has no PopUpRequired entry, or the prompt was already shown for it.
+        /// </summary>
+        private static void PromptForCoilIfNeeded(TestCaseDetails testObj)
+        {
+            if (CommonHelper.Enable_Popup)
+                return;
+
+            var coilType = testObj.TestResultObject.TestCoilType;
+
+            // This must come before the PopUpRequired check below, which runs for every test.
+            if (CommonHelper.PrevCoilType != coilType)
+                CommonHelper.DefaultValuesforPoPUp();
+
+            // A true entry means the prompt was already shown for this coil.
+            if (!CommonHelper.PopUpRequired.ContainsKey(coilType) || CommonHelper.PopUpRequired[coilType])
+                return;
+
+            // The previous coil is recorded only when the prompt is shown.
+            CommonHelper.PrevCoilType = coilType;
+            CommonHelper.PopUpRequired[coilType] = true;
+
+            // Underscores in the coil name are shown as '#'.
+            FWAppObj.FWHost.ShowMessage("Please connect " + coilType.ToString().Replace('_', '#') + " coil and click Ok.", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Opens (isStart true) or closes (isStart false) the debug log entry of a test.
+        /// </summary>
+        private void LogTestBoundary(TestCaseDetails testObj, bool isStart)
+        {
+            ObjCommunication.DebugLogging(testObj.DisplayName, isStart, DateTime.Now.ToLongTimeString(), testObj);
+        }
+
+        private static void LogEngineError(string methodName, Exception ex)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "QiTestEngineFWC2.0 -> " + methodName + "()" + ex);
+        }
+
     }
 
 }
